When a drive's configuration already names an episodes database, but that database fails the connection test or its tablespace directory is missing or empty, initialization quietly creates a new database. It then overwrites the stored name, and the only trace is the new name. For drives whose existing data matters, operators need a way to stop this automatic replacement. The drive should then report an initialization error and keep its old name so the data can be checked first. The setting should be called `EpisodesDbAllowRecreate`. When it is absent, today's behaviour stays, and a replacement that does go ahead is logged.

Today `InitializeEpisodesDbOnDriveAsync` works out two facts. The first is whether the drive configuration has a non-empty `EpisodesDbName`. The second is whether the tablespace directory under the mount point has any content. Only when both hold does it run `TryPingDatabase`, and only a successful ping returns `EpisodesDbStatus.Ready` without further work. Every other path falls through to `TryCreateEpisodesDbOnDriveAsync`. That includes a named database whose directory is gone, a named database whose directory has content but which cannot be reached, and a drive with no name at all.

The creation path overwrites the name in the stored drive record and then in the passed configuration object. A database that was merely unreachable for a moment is therefore abandoned. The same happens when the tablespace sits on a volume that was not mounted yet, so the directory looked missing. The drive is switched over to a fresh, empty database, and the old name is lost from the record. Nothing is logged on the way in. The only log lines in this area are the errors for a failed creation and for a missing repository registration. The existing comments even point this out: a failed ping falls through and the new name replaces the old one.

The gap is not in the case where no name exists. Creating a database there is exactly the job of this class. The gap is in the case where a name exists and something about it looks wrong. That situation is ambiguous. Replacing the database is one valid answer. Stopping and letting someone look is another. The code offers only the first.

I am adding a configuration switch, read through the `IConfiguration` the class already holds, under the key `EpisodesDbAllowRecreate`. The class already reads `EpisodesDbRelativePath` the same way, so the new key fits its existing configuration style. I keep the key in a private constant next to the fields so the lookup and the log text use the same spelling. The lookup goes in a small `IsRecreateAllowed` method that calls `GetValue<bool>` with a default of `true`. A deployment without the key keeps replacing databases exactly as it does now.

I considered two other approaches. One is a flag on `ArchiveStorageDriveConfiguration`. That would change a model shared with the drive storage, and possibly its stored format, for what is really a policy of this service. The other is a parameter on `InitializeEpisodesDbOnDriveAsync`. That would change the interface method every caller goes through. A configuration key changes neither, and it can be set per deployment.

The control flow stays almost the same. The ping block is untouched, so a named database with tablespace content that answers the connection test still returns `Ready` straight away. After that block, and only when `isDatabaseCreated` is true, the method now stops before creating anything. It builds a short reason text, then asks whether recreation is allowed. If it is not, it logs an error naming the database, drive id, mount point, reason and the setting key, and returns `ErrorDuringInitialization`. If recreation is allowed, it logs a warning with the same details and carries on into `TryCreateEpisodesDbOnDriveAsync` as before. Only that warning is new on that path.

The reason text comes from a static helper that takes `isDataBaseDirectoryExistAndNotEmpty`. The ping only runs when the directory has content. So for a named database that reaches this point, a true flag means the connection test failed, and a false flag means the directory is missing or empty. Those are the only two cases, which is why a plain boolean is enough and no extra state is needed.

When recreation is refused, the order matters for what the caller sees. The method returns before `TryCreateEpisodesDbOnDriveAsync`. So the creator is never called, no DI scope is created, the repository is not touched, and `driveConfiguration.EpisodesDbName` keeps its old value. This matches how a failed creation already behaves: nothing is persisted and the previous name stays. A caller that already handles `ErrorDuringInitialization` probably needs no change to handle this new source of it.

Take an example drive with `EpisodesDbName` set to "episodes_d1", mount point /mnt/d1, and `EpisodesDbRelativePath` set to "episodes/db". The directory /mnt/d1/episodes/db exists but is empty. Today `isDataBaseDirectoryExistAndNotEmpty` is false, so the ping is skipped, the creator runs, and on success the record and configuration get the new name, with `Ready` returned. With `EpisodesDbAllowRecreate` set to false, the error "Episodes db episodes_d1 on drive … is not usable: tablespace directory is missing or empty. Recreation is disabled by EpisodesDbAllowRecreate" is logged. `ErrorDuringInitialization` is returned, and the name stays "episodes_d1". With the key absent, the warning is logged and the rest runs as today.

In a second example, the same drive has content in the directory but `CanConnect` returns false. Today this again leads to creation and replacement. With recreation disabled, the reason becomes "connection test failed" and the outcome is the same error status with the name kept. If the ping succeeds, both before and after the change the result is `Ready`, and the setting is never read.

A drive with no name is not affected by the setting at all. The `isDatabaseCreated` guard skips the new block, so creation proceeds as now even when recreation is disabled. That holds even when the directory has content, since with no name there is no previous database on record to protect. I keep that case out of scope on purpose. Refusing creation for every unnamed drive would break first-time setup for drives that are plainly new.

One edge is a key that is present but cannot be read as a boolean, for example "no". `GetValue<bool>` probably throws in that case instead of falling back to the default. I prefer that to silently treating a typo as "allowed", and I note it in a comment. Because the setting is read only on the failure path, a healthy drive never touches it. The lookup happens once per initialization that reaches the block, so a changed configuration is picked up on the next call.

Several comments now say things that are no longer true. The header says a failed test always leads to creation. The comment above the first `if` says a name without content always falls through to creation. The comment inside the block says an unreachable database is always replaced. I rewrite all three to mention the switch, and I add a line to the header naming the key and its effect. The remark in `TryCreateEpisodesDbOnDriveAsync` about keeping the previous name on failure stays true and needs no change.

Tests should pin down several cases, each with a fake creator and repository. First, with the key absent, a named database with an empty directory still triggers the creator and ends with the new name. Second, with the key false, the same setup returns `ErrorDuringInitialization`, never calls the creator, and leaves `EpisodesDbName` unchanged. Third, with the key false and content present but a failing connection, the result is the same. Fourth, with the key false and no name, the creator is still called. Fifth, a successful ping returns `Ready` whatever the key says. A sixth check could confirm that an unparsable value surfaces as an exception rather than a silent default.

@@ -4,7 +4,9 @@
  * decides readiness. Otherwise, or if that test fails, IEpisodesDatabaseCreator creates a
  * database. Its name is then saved in the stored drive record, through an IDriveRepository
  * resolved from a fresh DI scope, and in the passed configuration object. The outcome is reported
- * as EpisodesDbStatus.Ready or ErrorDuringInitialization.
+ * as EpisodesDbStatus.Ready or ErrorDuringInitialization. Replacing a database that the
+ * configuration already names can be switched off with the EpisodesDbAllowRecreate setting; the
+ * drive then reports ErrorDuringInitialization and keeps its old name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly IEpisodesDatabaseCreator _episodesDatabaseCreator;
         private readonly IConfiguration _configuration;
+        /// <summary>
+        /// Configuration key of the switch that allows replacing a database the drive configuration
+        /// already names but that is not usable. A missing key means replacement is allowed.
+        /// </summary>
+        private const string AllowRecreateConfigKey = "EpisodesDbAllowRecreate";
 
         public EpisodesDatabaseInitializer(IEpisodesDbContextFactory episodesDbContextFactory,
             ILogger logger,
@@ -56,17 +63,33 @@
             bool isDatabaseCreated = !string.IsNullOrEmpty(driveConfiguration.EpisodesDbName);
             bool isDataBaseDirectoryExistAndNotEmpty = IsTablespaceDirectoryExistAndNotEmpty(driveConfiguration.MountPoint);
 
-            // Creation is skipped only when both hold. A name without tablespace content, or
-            // content without a name, falls through to creation.
+            // Creation is skipped when both hold and the connection test passes. A name without
+            // tablespace content, or content without a name, goes on to creation, except that a
+            // named database is only replaced when the configuration allows it.
             if (isDatabaseCreated && isDataBaseDirectoryExistAndNotEmpty)
             {
-                // A failed ping also falls through, so an unreachable existing database leads to a
-                // new one being created and its name replacing the old one.
+                // A failed ping also falls through, so an unreachable existing database is handled
+                // like one whose tablespace is gone: replaced if allowed, reported otherwise.
                 var isPingOk = TryPingDatabase(driveConfiguration.EpisodesDbName);
                 if (isPingOk)
                 {
                     return EpisodesDbStatus.Ready;
                 }
+            }
+
+            if (isDatabaseCreated)
+            {
+                var reason = DescribeUnusableReason(isDataBaseDirectoryExistAndNotEmpty);
+
+                // With recreation switched off the drive keeps its old name and nothing is created,
+                // so the existing tablespace can be inspected or repaired before a retry.
+                if (!IsRecreateAllowed())
+                {
+                    _logger.Error($"Episodes db {driveConfiguration.EpisodesDbName} on drive {driveConfiguration.DriveId} ({driveConfiguration.MountPoint}) is not usable: {reason}. Recreation is disabled by {AllowRecreateConfigKey}");
+                    return EpisodesDbStatus.ErrorDuringInitialization;
+                }
+
+                _logger.Warning($"Episodes db {driveConfiguration.EpisodesDbName} on drive {driveConfiguration.DriveId} ({driveConfiguration.MountPoint}) is not usable: {reason}. A new db will replace it");
             }
 
             var isInitializeOk = await TryCreateEpisodesDbOnDriveAsync(driveConfiguration);
@@ -83,6 +106,14 @@
             using var episodesDbContext = _episodesDbContextFactory.Create(episodesDriveEpisodesDbName);
             // Only connectivity is tested; the schema and data are not checked.
             return episodesDbContext.Database.CanConnect();
+        }
+
+        private bool IsRecreateAllowed()
+        {
+            // A missing key keeps the earlier behaviour of replacing the database. A value that
+            // cannot be read as a boolean makes GetValue throw, so a typo does not silently allow
+            // replacement.
+            return _configuration.GetValue<bool>(AllowRecreateConfigKey, true);
         }
 
         private async Task<bool> TryCreateEpisodesDbOnDriveAsync(ArchiveStorageDriveConfiguration drive)
@@ -139,5 +170,14 @@
             var isDirectoryHasFiles = fileInfos.Any();
             return isDirectoryHasFiles;
         }
+
+        private static string DescribeUnusableReason(bool isTablespaceDirectoryExistAndNotEmpty)
+        {
+            // The connection test only runs when the tablespace has content, so a failed test and a
+            // missing or empty directory are the only two ways a named database ends up here.
+            return isTablespaceDirectoryExistAndNotEmpty
+                ? "connection test failed"
+                : "tablespace directory is missing or empty";
+        }
     }
 }
